Date picker fields always show their value as two-digit day, month and year followed by 24-hour time. A field where only the day matters still shows a time, and a two-digit year hides the century. Whoever sets up a date field should be able to choose how its date is written. Fields that make no choice must keep showing exactly what they show today.

Every date field gets its shown string from one place: the private ToString in PickerFieldData, which writes dateTime.ToString("dd/MM/yy HH:mm") into Text. The pattern is a literal there, so whoever builds the field has no say in it. PickerFieldDateData already carries what differs between date fields, namely the starting date and the two bounds, but nothing about presentation. That is the gap: a field that is only about a day still carries a time, and one that spans many years shows just two digits of the year.

The pattern belongs in PickerFieldDateData, next to the bounds, because it only makes sense for dates and the folder and file kinds have no use for it. I considered a parameter on the PickerFieldData constructor that takes the date data, but that splits one field's date settings over two objects. Formatting in the view instead would leave Text holding one string and the screen another. So the date data gets a read-only Format, filled by a last, optional constructor argument, and ToString reads it. The present pattern moves into a DefaultFormat constant.

Take 5 March 2024, 14:30, in a culture whose date separator is a slash. Today Text becomes "05/03/24 14:30", whatever the field is for. With no format given it is still "05/03/24 14:30". With "dd/MM/yyyy" it becomes "05/03/2024". Only the string changes: the DateTime in Value keeps its 14:30, so a format without a time hides that part and does not discard it. The separator keeps following the current culture, since I still call the same ToString overload.

An empty or null format needs a decision. DateTime.ToString accepts both and falls back to the culture's general pattern, which would be a surprising third appearance, so both mean the default here. A malformed pattern still throws a FormatException from DateTime.ToString; I leave that alone, since it is a mistake in the calling code and hiding it helps nobody. The order in the PickerFieldData constructor now matters as well: ToString reads DateData, and binding probably calls it straight away with the current date. DateData is already assigned before the BindTo call, so nothing moves, but the comment there should say why that order has to hold.

Existing callers, such as the resource deployment data that passes a date and two bounds, still compile and get the same text, because the new argument comes last and has a default. A test should pin down three things: three arguments give "05/03/24 14:30" for the date above under the invariant culture, "dd/MM/yyyy" gives "05/03/2024" at construction and the new date in the same pattern after Value changes to another day, and an empty format gives the same text as leaving it out. I keep Format fixed after construction, because changing it later would also have to rewrite Text, and nothing here calls for that.

@@ -24,11 +24,30 @@
 		public DateTime StartDate;
 		public DateTime EndDate;
 
-		public PickerFieldDateData(DateTime defaultDate, DateTime startDate, DateTime endDate)
+		/// <summary>
+		/// Two-digit day, month and year followed by 24-hour time.
+		/// </summary>
+		public const string DefaultFormat = "dd/MM/yy HH:mm";
+
+		/// <summary>
+		/// DateTime format string used to write the date into the field's text. It only affects
+		/// what is shown; Value keeps the full date and time.
+		/// </summary>
+		public string Format { get; }
+
+		/// <summary>
+		/// A null or empty format means DefaultFormat.
+		/// </summary>
+		public PickerFieldDateData(
+			DateTime defaultDate,
+			DateTime startDate,
+			DateTime endDate,
+			string format = DefaultFormat)
 		{
 			Value = new EventfulValue<DateTime>(defaultDate);
 			StartDate = startDate;
 			EndDate = endDate;
+			Format = string.IsNullOrEmpty(format) ? DefaultFormat : format;
 		}
 	}
 	
@@ -64,14 +83,14 @@
 			Text = new EventfulValue<string>();
 			DateData = dateData;
 			// Each change to the date rewrites Text, so the view only needs to watch Text for
-			// every picker kind.
+			// every picker kind. ToString reads DateData.Format, so DateData has to be assigned
+			// before this binding.
 			DateData.Value.BindTo(ToString);
 		}
 
 		private void ToString(DateTime dateTime)
 		{
-			// Two-digit day, month and year followed by 24-hour time.
-			Text.Value = dateTime.ToString("dd/MM/yy HH:mm");
+			Text.Value = dateTime.ToString(DateData.Format);
 		}
 	}
 
